The points page lists every entry of the user's log, including entries that credited nothing. A user who wants to know where the accumulated total comes from has to pick the relevant entries out by eye. Let the page offer a switch between the whole log and only the entries that credited more than zero points. It should start on the whole log, work without loading the log again, and keep the user's choice when the points are reloaded. The accumulated total and the indication that the user has points must keep covering the whole log.

Today CheckAndUpdatePoints puts the list it receives straight into PointLogs, and takes HasPoints from that same property. The header total is a rounded sum of PuntiAccreditati over the loaded list. So the page gets one view of the log, with every entry in it, and nothing in the view model separates entries that contributed to the total from entries that did not. The sum itself shows that the amount is already available on each entry, so the distinction needs no new data from the service.

The reason this is more than a display detail is that PointLogs does two jobs: it is what the page shows, and it is the only copy of the log that outlives the load. If I simply replaced it with a narrowed list, the hidden entries would be gone and switching back would need another request. I therefore keep the complete log in its own field, loadedPointLogs, and treat PointLogs as the shown portion of it. The request stays where it is, and the switch works purely on what is already in memory.

For the switch itself I follow the pattern that edit mode already sets, a bool property the page can observe and a command that flips it. OnlyCreditedPoints has a private setter, so ToggleCreditedPointsCommand is the one way to change it, and the flag cannot move without the list following. A public setter that refilters would also work, but having both would give two paths to the same state. The filtering lives in one small method, called from the toggle and from the load, so a reload after a saved code or on a later appearance applies the user's choice instead of silently dropping it.

HasPoints needs care. If it kept reading PointLogs, a log with only zero entries would turn it false as soon as a reload happened with the filter on. The page probably uses that flag to show or hide the list area, and the switch may well sit in the same area, so the user could lose the control needed to get back. Reading it from the complete log gives the same value as today in every filter state. The total keeps summing the local list returned by the load, so it does not depend on the filter either.

Take a log whose entries credit 12.25, 0 and 30.25. Under the present lines PointLogs holds three entries, HasPoints is true, and the total is 42, since 42.5 rounds to the even neighbour. With the filter off the new lines give exactly that, including the same list instance. After one toggle PointLogs holds the two entries 12.25 and 30.25, while HasPoints stays true and the total stays 42. A second toggle brings back all three.

Now take a log with two entries of 0. With the filter on, PointLogs becomes an empty list, HasPoints remains true and the total is 0, so the second header line is empty as it is now. The comparison is strictly greater than zero, so a negative correction, if the service ever sends one, is hidden by the filter but still lowers the total. I accept that, because the filter is meant to show what was credited, not to restate the sum.

The toggle can also fire before the first load has finished. The field starts as an empty list, so the filter then yields an empty list rather than failing, and the load that follows fills it according to the flag. The page is opened elsewhere through the parameterless constructor, which I keep as it is, and the default is the whole log, so existing bindings see what they see today. The page still has to bind a control to the new command and supply its label.

A test should pin down the three-entry case through two toggles, checking the list, HasPoints and the header line each time. It should also cover a reload with the filter on, to show that the choice survives and that the new log is the one being filtered. The all-zero log deserves its own case, because that is where deriving HasPoints from the shown list would go wrong.

@@ -28,6 +28,12 @@
         
         private bool hasPoints;
         private List<LogCurrencyAllianceModel> pointLogs;
+        private bool onlyCreditedPoints;
+        /// <summary>
+        /// Complete point log from the last load. PointLogs shows all of it or only its credited
+        /// entries, depending on OnlyCreditedPoints.
+        /// </summary>
+        private List<LogCurrencyAllianceModel> loadedPointLogs = new List<LogCurrencyAllianceModel>();
         /// <summary>
         /// Copy taken when edit mode starts, restored if edit mode is left through the toggle.
         /// </summary>
@@ -86,6 +92,17 @@
             set { this.RaiseAndSetIfChanged(ref pointLogs, value); }
         }
 
+        /// <summary>
+        /// When true, PointLogs holds only the entries that credited points. HasPoints and the
+        /// header total always cover the whole log.
+        /// </summary>
+        public bool OnlyCreditedPoints
+        {
+            get { return onlyCreditedPoints;}
+            private set { this.RaiseAndSetIfChanged(ref onlyCreditedPoints, value); }
+        }
+
+        public ICommand ToggleCreditedPointsCommand { get; set; }
         public ICommand AskMoreLinkCommand { get; set; }
         public ICommand EditCodeCommand { get; set; }
         public ICommand UpdateVolareCodeCommand { get; set; }
@@ -94,6 +111,7 @@
         {
             AskMoreLinkCommand = ReactiveCommand.CreateFromTask(() => OpenVolarePage());
             EditCodeCommand = ReactiveCommand.Create(() => UpdateEditMode());
+            ToggleCreditedPointsCommand = ReactiveCommand.Create(() => ToggleCreditedPoints());
             UpdateVolareCodeCommand = ReactiveCommand.CreateFromTask(() => InsertCodePage());
             
             // Starts from the configuration value, so VolareCodeOriginal holds the stored code
@@ -146,9 +164,11 @@
         {
             var pointLogs = await APIService.GetVolareLogList(currentUser.cliente.IDCliente.ToString(), VolareCode);
 
-            PointLogs = pointLogs;
-
-            HasPoints = PointLogs.Any();
+            loadedPointLogs = pointLogs;
+            ApplyPointLogFilter();
+
+            // Reads the whole log, so a filter that hides every entry does not turn this off.
+            HasPoints = loadedPointLogs.Any();
             
             // Sums the credited points and rounds to a whole number using round-half-to-even, so
             // 12.25 and 30.25 sum to 42.5, which rounds to 42. Only a positive total shows the
@@ -157,6 +177,26 @@
             BigTextSecondLine = total > 0 ? String.Format(Catalog.GetValue("VolarePuntiAccumulati"), total) : String.Empty;
 
             BigTextFirstLine = Catalog.GetValue("EarnMilleMigliaHeader");
+        }
+
+        /// <summary>
+        /// Switches between the whole log and the credited entries, using the log already loaded.
+        /// </summary>
+        private void ToggleCreditedPoints()
+        {
+            OnlyCreditedPoints = !OnlyCreditedPoints;
+            ApplyPointLogFilter();
+        }
+
+        /// <summary>
+        /// Fills PointLogs from the loaded log. While OnlyCreditedPoints is on, only entries with
+        /// more than zero credited points pass.
+        /// </summary>
+        private void ApplyPointLogFilter()
+        {
+            PointLogs = OnlyCreditedPoints
+                ? loadedPointLogs.Where(l => l.PuntiAccreditati > 0).ToList()
+                : loadedPointLogs;
         }
         
         /// <summary>
